Tidy the read side of the consumption rule data access class. The three rule existence checks each spell out the same count query and the same call. The three methods that return rule records each carry their own copy of the five-column list, one in different letter case from the other two. Adding or renaming a rule column means finding every copy, and a missed one gives callers tables of different shapes. Each piece of query text should be stated once, with every method showing only its own condition. Public signatures, results, column order and parameter order must stay as they are.

The existence checks come first, because they are the plainest case. All three RuleIsExist overloads create a StringBuilder, append the same "select count(1) from hy_kt_xfgz_t", append a where clause, declare an OleDbParameter array and hand both to DbHelperOleDb.Exists. The only things that differ are the condition and the parameters that go with it. A reader has to compare seven to nine lines per method to find out that one phrase separates them.

The record lookups repeat something that matters more. GetRuleByRuleId, GetRuleAll and GetRuleListInAreaClass each list [ID], [ruleName], [ruleChargeType], [ruleChargeTime] and [ruleCreateTime] from hy_kt_xfgz_t. All three return a DataTable, so that list is effectively the shape callers get back. Today the shape is written three times, twice with upper-case keywords and once in lower case split across two Append calls, so even a plain text search for the statement can miss one.

Nothing is wrong with the results at present; the three lists agree. The weakness is that nothing keeps them in agreement. If a sixth column is added to two of them, a caller that reads it from the third table fails at run time on a missing column, and the compiler has no way to warn about it. That is the reason to do this while the lists still match.

I want the column list in one private constant, RuleSelectSql, holding the statement without any condition. GetRuleAll can use it directly, since it wants every row. The two filtered lookups go through a small private method, QueryRuleWhere, which adds " WHERE " and the condition, runs the query and takes the first table. The existence checks get a matching private method, AnyRuleWhere, which does the same around the count query and Exists.

I considered folding GetRuleAll into the filtered helper too, with an empty or always-true condition. That would save nothing, because its body is already one line once the constant exists. It would also send it through the two-argument Query, where it now uses the one-argument form. I would then have to check how that overload treats an empty parameter array, so I prefer to leave its call as it is.

Another option is to let the overloads call each other, for instance making the new-rule name check pass an ID that no row has to the editing check. It is shorter still, but it rests on an assumption about which IDs can never occur, and it changes the statement that runs. Building the ID check on top of GetRuleByRuleId and counting rows would fetch whole records just to answer yes or no. Sharing only the text and the call keeps each question as it is asked today.

Both helpers take the parameters as a params array, so a method with one placeholder passes one OleDbParameter and the editing check passes two, without an array declaration in either. The order has to be kept with care: the OLE DB provider binds parameters by position for text commands, whatever their names say. In the editing check the condition mentions @ruleName before @id, and the arguments follow in that same order, exactly as the present array does.

Take the editing check with ruleName "A" and ruleId 5. The present lines build "select count(1) from hy_kt_xfgz_t where ruleName=@ruleName and  ID<>@id " with a doubled space and a trailing one, and bind "A" then 5. The new lines build the same statement with single spaces and no trailing one, and bind "A" then 5. If rule 5 is the only one named "A", the count is 0 and the answer is false in both cases; if another rule has that name, it is true in both.

For GetRuleByRuleId(7) the text comes out character for character the same: the constant ends in "FROM hy_kt_xfgz_t", the helper adds " WHERE ", and the condition is "ID=@id". The area class lookup is the one whose text changes visibly. With areaClassId 3 it now sends lower-case select, from and where in the outer statement and two trailing spaces; afterwards the outer keywords are upper case and the trailing spaces are gone. Keywords are not case sensitive in this SQL, so the same row comes back with the same five columns in the same order.

The edge cases stay where they are. An ID that matches nothing still yields a table with no rows, because the helper returns Tables[0] just as the three bodies do now. An area class whose StandardRule matches no rule gives an empty table as well, since the subquery is passed through untouched as part of the condition. Exceptions from the database layer are not caught here today and will not be caught by the helpers either.

Some comments have to move with the code. The explanation that count(1) counts rows and Exists turns the count into true or false describes the shared query, so it belongs on AnyRuleWhere, while the first overload keeps only the note that it serves adding a rule. The remark about using the first table of the DataSet likewise goes to QueryRuleWhere. The comments about leaving out the rule being edited and about the single rule assigned to an area class describe conditions, so they stay beside those conditions.

The condition argument is a piece of SQL text, which is acceptable for a private helper only as long as it is a fixed literal. Every call passes one, and every value travels as an OleDbParameter, as it does at present. I say so in the helper comments so that the next person to add a lookup follows the same habit. Keeping both helpers private also means no other class can start depending on them.

No public name, signature or return type changes, so callers elsewhere should need nothing, and the private helper names do not join the RuleIsExist overload set, which rules out any shift in which overload a call picks. The static modifier suits both helpers, because they touch no instance state and reach the database only through the static calls already made here.

A test should pin down the behaviour against a small database with two rules, one of them assigned to an area class. It should check a name clash on adding, a rule keeping its own name, a rule taking the other's name, and a known and an unknown ID. For the three record lookups it should compare the column names and their order across the returned tables, since that agreement is the point of the work, and check that an unknown ID gives zero rows.

@@ -24,6 +24,12 @@
     public class Rule
     {
         /// <summary>
+        /// 查询规则记录的公共语句(不含条件)
+        /// </summary>
+        private const string RuleSelectSql =
+            "SELECT [ID],[ruleName],[ruleChargeType],[ruleChargeTime],[ruleCreateTime] FROM hy_kt_xfgz_t";
+
+        /// <summary>
         /// 插入规则
         /// </summary>
         public int AddRule(ModelRule rule)
@@ -51,16 +57,9 @@
         /// <returns>存在返回true</returns>
         public bool RuleIsExist(string ruleName)
         {
-            // Used when adding a rule: count(1) counts rows with the given name, and Exists turns
-            // that count into the true/false result.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from hy_kt_xfgz_t");
-            strSql.Append(" where ruleName=@ruleName ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ruleName", ruleName)
-
-			};
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            // Used when adding a rule: any row with the given name is a clash.
+            return AnyRuleWhere("ruleName=@ruleName",
+                new OleDbParameter("@ruleName", ruleName));
         }
 
         /// <summary>
@@ -71,15 +70,9 @@
             // The ID<>@id condition leaves out the rule being edited, so keeping its own name is
             // not a clash. For example, rule 5 named "A" and saved again as "A" counts 0 rows and
             // gives false, while another rule already named "A" gives true.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from hy_kt_xfgz_t");
-            strSql.Append(" where ruleName=@ruleName and  ID<>@id ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ruleName", ruleName),
-					new OleDbParameter("@id", ruleId)
-
-			};
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            return AnyRuleWhere("ruleName=@ruleName and ID<>@id",
+                new OleDbParameter("@ruleName", ruleName),
+                new OleDbParameter("@id", ruleId));
         }
 
         /// <summary>
@@ -90,13 +83,20 @@
         public bool RuleIsExist(int ruleId)
         {
             // Checks only whether a row with this ID exists, whatever its name.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from hy_kt_xfgz_t");
-            strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", ruleId)
-			};
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            return AnyRuleWhere("ID=@ID", new OleDbParameter("@ID", ruleId));
+        }
+
+        /// <summary>
+        /// 是否存在符合条件的规则记录
+        /// </summary>
+        /// <param name="condition">where之后的条件</param>
+        /// <param name="parameters">条件中的参数,顺序与占位符一致</param>
+        /// <returns>存在返回true</returns>
+        private static bool AnyRuleWhere(string condition, params OleDbParameter[] parameters)
+        {
+            // count(1) counts the matching rows, and Exists turns that count into the true/false
+            // result. The condition is always a fixed text; values are passed as parameters.
+            return DbHelperOleDb.Exists("select count(1) from hy_kt_xfgz_t where " + condition, parameters);
         }
 
         /// <summary>
@@ -196,13 +196,8 @@
         /// </summary>
         public DataTable GetRuleByRuleId(int ruleId)
         {
-            string strSql = "SELECT [ID],[ruleName],[ruleChargeType],[ruleChargeTime],[ruleCreateTime] FROM hy_kt_xfgz_t WHERE ID=@id";
-            OleDbParameter[] parameters ={
-					new OleDbParameter("@id", ruleId)					};
-
-            // Only the first table of the returned DataSet is used. An ID with no match gives a
-            // table with no rows.
-            return DbHelperOleDb.Query(strSql, parameters).Tables[0];
+            // An ID with no match gives a table with no rows.
+            return QueryRuleWhere("ID=@id", new OleDbParameter("@id", ruleId));
         }
 
         /// <summary>
@@ -210,9 +205,7 @@
         /// </summary>
         public DataTable GetRuleAll()
         {
-            string strSql = "SELECT [ID],[ruleName],[ruleChargeType],[ruleChargeTime],[ruleCreateTime] FROM hy_kt_xfgz_t";
-
-            return DbHelperOleDb.Query(strSql).Tables[0];
+            return DbHelperOleDb.Query(RuleSelectSql).Tables[0];
         }
 
 
@@ -235,17 +228,23 @@
         /// </summary>
         public DataTable GetRuleListInAreaClass(int areaClassId)
         {
-            StringBuilder strSql = new StringBuilder();
-
             // The subquery reads the StandardRule of the area class with @areaClassId, and the
             // outer query returns the rule row with that ID. The result is the single rule
             // assigned to that area class, not a list of several rules.
-            strSql.Append("select [ID],[ruleName],[ruleChargeType],[ruleChargeTime],[ruleCreateTime] from hy_kt_xfgz_t where ");
-            strSql.Append("ID=(select StandardRule from hy_fj_lx_t where ID=@areaClassId)  ");
-            OleDbParameter[] parameters = {
-				new OleDbParameter("@areaClassId", areaClassId)};
-
-            return DbHelperOleDb.Query(strSql.ToString(), parameters).Tables[0];
+            return QueryRuleWhere("ID=(select StandardRule from hy_fj_lx_t where ID=@areaClassId)",
+                new OleDbParameter("@areaClassId", areaClassId));
+        }
+
+        /// <summary>
+        /// 获得符合条件的规则记录
+        /// </summary>
+        /// <param name="condition">WHERE之后的条件</param>
+        /// <param name="parameters">条件中的参数,顺序与占位符一致</param>
+        private static DataTable QueryRuleWhere(string condition, params OleDbParameter[] parameters)
+        {
+            // Only the first table of the returned DataSet is used. The condition is always a
+            // fixed text; values are passed as parameters.
+            return DbHelperOleDb.Query(RuleSelectSql + " WHERE " + condition, parameters).Tables[0];
         }
 
     }
